The job ticket definitions are hard to read for what they contain. Every plain slot in both classes, private field and public property alike, spells out the full namespace path of its type, so the one word that differs sits at the far end of a very long line. Both classes also carry a constructor that does nothing beyond what a new object already gets. Please cut this repetition so each class reads as a short list of its slots and children. Callers must notice nothing: same members, same types, same starting values. Keep the comments accurate.

The two classes here are simple holders. CustomSetting has five slots of one type, and JobTicket has three more of the same type plus three child references. Each of those eight slots appears as a private field and as a public property, so the full path ending in CheckData.DefineItem is written sixteen times. To tell m_Type from m_Interlock, a reader has to scan past the same long prefix on both lines. The names ScanSetting and Icon are already short, because using directives bring them in, so the most frequent type in the file is the only one still spelled out.

The constructors are the second source of noise. The one in CustomSetting has an empty body. The one in JobTicket assigns null to m_ScanSetting, m_CustomSetting and m_Icon, which are fields of class types that are already null before any constructor body runs. Neither takes a parameter or has a side effect, so both only restate what the language guarantees.

For the type name I want one alias, DefineItem, declared beside the existing using directives and used in all sixteen places. I prefer an alias to importing the whole of CheckData for two reasons. It brings in exactly one name, so nothing else from there can start competing with ScanSetting, Icon or the classes declared here. It also works whether CheckData is a namespace or a type that contains DefineItem, whereas a plain using directive needs a namespace. The full path keeps one home, which is the only line to touch if that type ever moves.

There is one lookup rule to respect. A type called DefineItem declared directly in one of the namespaces enclosing JobTicketNS would win over an alias at the top of the file. That is probably not the case, since the existing code refers to the type through CheckData, but it is worth a quick search. A clash with a different type would most likely show up as a compile error wherever the properties are assigned or read.

Two larger simplifications suggest themselves, and I am leaving both. ThisItem, ID and Name occur in both classes, so a common base class could hold them. That would add a new public type and an inheritance link between a ticket and one of its own children, which says something about the model that is not true. It would also split the slots of each class over two places, when the aim is to see them together.

The other is to turn the field and property pairs into auto-properties. That would save more lines, but it needs a newer language version than explicit accessors do, and I would have to check what the project builds with. It would also rename the private storage, which matters if anything reaches it by reflection. The alias and the implicit constructors have neither concern, so I keep the m_ fields and the accessor bodies as they are.

Dropping the constructors is safe for callers. A non-abstract class that declares no constructor gets a public parameterless one, which is the signature both classes have today. An expression such as new JobTicket() still compiles and still binds to the same kind of member. Had either class offered a second constructor with parameters, the implicit one would disappear, but neither does.

Take a fresh JobTicket. Today its constructor writes null to three fields that are already null, and reading ScanSetting, CustomSetting or Icon returns null. Afterwards nothing is written and the same three reads return null. Take a CustomSetting whose Interlock is set to some item x. Today the setter stores x in m_Interlock and the getter returns it, while Type stays at its default. Afterwards the accessor bodies are identical and the declared type is the same one under a shorter name, so Interlock gives x and Type is still at its default.

Three comments need care. The summary of CustomSetting says that its constructor leaves the slots at the default of DefineItem, which would point at code that no longer exists, so it should say that the slots start there. The summary on the JobTicket constructor holds useful facts: the children start null, and the two ID slots are unrelated. Those belong on the class once the constructor is gone. The header explains the short names, so it should account for DefineItem as well.

As for checking, compilation does most of the work, because every slot keeps its exact type and any mistake in the alias stops the build. If a test is wanted, it should pin the starting state, since that is the only behaviour the constructors claimed to provide: a new JobTicket has three null children, and every slot of a new CustomSetting equals default(DefineItem). A second small case could set different items on JobTicket.ID and CustomSetting.ID and confirm that each reads back its own.

@@ -3,95 +3,86 @@
  * a ScanSetting from the ScanSettingNS namespace, a CustomSetting declared here, and an Icon from
  * the IconNS namespace. The using directives let the short names ScanSetting and Icon refer to
  * those types. Every class stores references through plain properties, so callers attach children
- * and readers null-check each one.
+ * and readers null-check each one. DefineItem is an alias for the CheckData type of that name,
+ * which is the type of every slot that is not a child.
  */
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.IconNS;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.ScanSettingNS;
+using DefineItem = DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.JobTicketNS
 {
     /// <summary>
     /// CustomSetting is a leaf with ID, Type, Interlock and Name slots and no children. Its
-    /// constructor leaves them at the default of DefineItem, and nothing here links Interlock to
+    /// slots start at the default of DefineItem, and nothing here links Interlock to
     /// Type or to any other slot.
     /// </summary>
     public class CustomSetting
     {
-        private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_ThisItem;
-        private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_ID;
-        private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_Type;
-        private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_Interlock;
-        private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_Name;
+        private DefineItem m_ThisItem;
+        private DefineItem m_ID;
+        private DefineItem m_Type;
+        private DefineItem m_Interlock;
+        private DefineItem m_Name;
 
-        public CustomSetting()
-        {
-        }
-
-        public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem ThisItem
+        public DefineItem ThisItem
         {
             get { return m_ThisItem; }
             set { m_ThisItem = value; }
         }
 
-        public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem ID
+        public DefineItem ID
         {
             get { return m_ID; }
             set { m_ID = value; }
         }
 
-        public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem Type
+        public DefineItem Type
         {
             get { return m_Type; }
             set { m_Type = value; }
         }
 
-        public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem Interlock
+        public DefineItem Interlock
         {
             get { return m_Interlock; }
             set { m_Interlock = value; }
         }
 
-        public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem Name
+        public DefineItem Name
         {
             get { return m_Name; }
             set { m_Name = value; }
         }
     }
 
+    /// <summary>
+    /// The three children start null. A new ticket has only ThisItem, ID and Name until a caller
+    /// assigns ScanSetting, CustomSetting and Icon. JobTicket.ID and CustomSetting.ID are separate
+    /// slots with no link between them.
+    /// </summary>
     public class JobTicket
     {
-        private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_ThisItem;
-        private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_ID;
-        private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_Name;
+        private DefineItem m_ThisItem;
+        private DefineItem m_ID;
+        private DefineItem m_Name;
         private ScanSetting m_ScanSetting;
         private CustomSetting m_CustomSetting;
         private Icon m_Icon;
 
-        /// <summary>
-        /// The three children start null. A ticket built here has only ThisItem, ID and Name until
-        /// a caller assigns ScanSetting, CustomSetting and Icon. JobTicket.ID and CustomSetting.ID
-        /// are separate slots with no link between them.
-        /// </summary>
-        public JobTicket()
-        {
-            m_ScanSetting = null;
-            m_CustomSetting = null;
-            m_Icon = null;
-        }
-
-        public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem ThisItem
+        public DefineItem ThisItem
         {
             get { return m_ThisItem; }
             set { m_ThisItem = value; }
         }
 
-        public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem ID
+        public DefineItem ID
         {
             get { return m_ID; }
             set { m_ID = value; }
         }
 
-        public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem Name
+        public DefineItem Name
         {
             get { return m_Name; }
             set { m_Name = value; }
